The design card prints its view, favourite and comment counters as full digit strings, so a popular work shows something like 1234567 on a small thumbnail. Long numbers are hard to take in at a glance there. Add a per-card setting, off by default and switchable in the Unity inspector, that shortens these counters the usual Chinese way: 万 from ten thousand and 亿 from a hundred million, with at most one decimal, and none from a hundred units up. Shortened values must never overstate the real count. Smaller counts, and cards without the setting, must look exactly as they do today.

FillData takes each of the three counters on the design, calls ToString on it and assigns the result straight to the TextContent of browser, favour and comment. The text therefore grows by one character for every extra digit, with no upper limit. On a thumbnail card, where three counters share the space with a picture, a name and a designer, a seven or eight digit number is slow to read and takes width that the card probably does not have to spare.

The exact number is of little use at this size. What a person browsing cards wants is the magnitude, and in a Chinese interface that is conventionally written with 万 and 亿. The card already falls back to a Chinese text for a missing designer, so those units suit the language it speaks. I still have to check that the font on the three counter labels contains both characters, since until now those labels have needed only digits.

I want this to be opt-in. HouseItemView is used by EstatesController, FindDesignController and RichHomeController, and those screens may well have different room for the counters. A public bool on the component follows the way the card already exposes its parts, and a prefab or scene object that never had the value saved gets false. Nothing changes anywhere until somebody ticks the box.

The alternative the code itself suggests is an extra parameter on FillData. I decide against it, because the choice is about how a given card is laid out and not about the design being shown. A parameter would push a layout decision into every controller that fills cards, and a required one would break the calls that exist. An inspector field keeps the signature as it is and puts the decision where the layout is made.

The helper takes the text that ToString already produces and parses it, instead of taking a number. That looks slightly roundabout, but it has a useful property: the present string is always at hand as the fallback. When the setting is off, the helper returns its argument untouched, so the label receives precisely the string it receives now. The counters are probably plain integers, yet nothing in the helper leans on their exact type.

Parsing uses NumberStyles.None with the invariant culture, so only a plain run of digits counts as a number. A negative value, should one ever arrive, fails to parse and is shown as it came. The same goes for an empty text. I prefer that to inventing a shortened form for values that make no sense as counters. Both types come from System.Globalization, which is the one import this needs.

Shortened values are cut and not rounded. Rounding would turn 19999 into 2万, which claims a milestone the work has not reached, and the request is explicit that the card must not overstate. Integer division gives the whole units, and the remainder times ten divided by the unit gives the tenth. That avoids floating point and any culture-specific decimal separator altogether. The remainder is always below the unit, so multiplying it by ten cannot overflow a long even for the larger unit.

Some values make the difference concrete. With 12345 views the label reads 12345 today; with the setting on, it reads 1.2万. 19999 becomes 1.9万, and 20000 becomes 2万, because a zero tenth is left out along with its point. 9999 stays 9999 in both cases, since shortening begins at exactly ten thousand.

The larger end needs one more rule. At a hundred units and above the decimal adds width without telling the reader much, so it goes: 999999 gives 99.9万, but 1234567 gives 123万. The switch to the next unit happens at exactly a hundred million, so 99999999 gives 9999万 and 100000000 gives 1亿. 250000000 gives 2.5亿. Within the 万 range no text is longer than five characters.

All three counters go through the same helper, so a card never mixes a shortened view count with a full comment count of the same size. The picture, the name and the designer are left alone. The setting is read when FillData runs, so flipping it on a card that is already filled takes effect at the next fill. That is enough for a choice made on the prefab, and I see no need for redraw logic. The comment at the head of the file describes what the card shows, so it should mention the option too.

Tests should pin the boundaries: 9999, 10000, 10999, 19999, 999999, 1000000, 99999999 and 100000000 with the setting on, checking the exact text each time. 10999 matters because its tenth is zero although the remainder is not, so it must read 1万. A second group should run the same values with the setting off and expect the plain digits, which protects the existing screens. Zero belongs in both groups and must read 0.

@@ -2,16 +2,23 @@
  * A clickable thumbnail card for a design work. FillData stores the DesignWork and shows its
  * image, counters, name and designer. A click on the card opens the detail view. The open button
  * fetches the plan info and then the plan itself, and starts a new plan from them.
+ * With compactCounts on, counters from ten thousand up are shortened with 万 or 亿.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HouseItemView : ViewPresenter
 {
+    private const long TenThousand = 10000;
+    private const long HundredMillion = 100000000;
+    // From this many units up a shortened counter carries no decimal.
+    private const long WholeUnitsFrom = 100;
+
     public RawImage picture;
     public ButtonView browser;
     public ButtonView favour;
@@ -19,6 +26,11 @@
     public Text dName;
     public Text author;
     public ButtonView open;
+    /// <summary>
+    /// 计数简写开关,默认关闭;在下一次 FillData 时生效
+    /// </summary>
+    [Tooltip("Shorten counters from ten thousand up, e.g. 12345 as 1.2万")]
+    public bool compactCounts = false;
     private DesignWork design;
 
     protected override void WhenAwake()
@@ -38,12 +50,47 @@
     {
         this.design = design;
         Singleton<RawImageManager>.Instance.SetRawImage(flag, design.Thumb, picture, false);
-        browser.TextContent = design.Browsers.ToString();
-        favour.TextContent = design.Favorites.ToString();
-        comment.TextContent = design.Comments.ToString();
+        browser.TextContent = CountText(design.Browsers.ToString());
+        favour.TextContent = CountText(design.Favorites.ToString());
+        comment.TextContent = CountText(design.Comments.ToString());
         dName.text = design.Name;
         // An empty or null designer name is shown as "佚名".
         author.text = string.IsNullOrEmpty(design.Designer) ? "佚名" : design.Designer;
+    }
+
+    /// <summary>
+    /// 计数文本,未开启简写或不足一万时原样返回
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private string CountText(string count)
+    {
+        long value;
+        // Anything but a plain run of digits is shown as it came.
+        if (!compactCounts
+            || !long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            || value < TenThousand)
+        {
+            return count;
+        }
+        if (value < HundredMillion)
+        {
+            return InUnits(value, TenThousand, "万");
+        }
+        return InUnits(value, HundredMillion, "亿");
+    }
+
+    private static string InUnits(long value, long unit, string suffix)
+    {
+        long whole = value / unit;
+        // Cut, not rounded, so that the card never shows more than the real count.
+        long tenth = value % unit * 10 / unit;
+        string text = whole.ToString(CultureInfo.InvariantCulture);
+        if (whole < WholeUnitsFrom && tenth > 0)
+        {
+            text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+        }
+        return text + suffix;
     }
 
     /// <summary>
